The Define Search Path dialog handles folders one at a time. Each one needs its own trip through the folder browser, and each move or drop touches a single entry, which is tedious on a list that may hold 100 folders. Users should be able to select several folders, move or drop them together, and drag folders in from Windows Explorer. Ctrl+A should select everything and Delete should drop the selection. The 100-folder limit and the duplicate check must still hold. Buttons should follow keyboard selection too, with Move Down unavailable when nothing is selected. The F1 help should explain all this.

The list in this dialog works strictly on one entry. Move Up, Move Down and Drop each read lstDirs.SelectedIndex into CurItem and act on that single row, and the Add handler inserts at most one folder per visit to GetFolderDialog. The control keeps the ListBox default of single selection. SetButtons lets the list grow until it holds 100 folders, so rearranging a long list means a great many clicks, and that is the need I want to meet.

There is a second, smaller fault in the same place. The only thing that refreshes the buttons after the user changes the selection is the Click event of lstDirs, and moving through a ListBox with the arrow keys raises no Click. A user who walks down the list by keyboard therefore keeps the button states of the previous row. With extended selection, Shift plus an arrow key becomes a normal way to work, so I cannot leave this alone. I attach the handler to SelectedIndexChanged instead, which covers mouse and keyboard alike. The method keeps its public name lstDirsClick.

Setting the selection mode to MultiExtended is not enough by itself. In that mode, assigning SelectedIndex adds a row to the selection rather than replacing it, so the present assignments at the end of each handler would leave stale rows selected. Overwriting entries of Items in place also does not reliably carry a multiple selection along. Patching each handler around these quirks would be fragile, so I prefer to compute the new order in a plain list of strings, with the indexes to be selected, and write both back in one routine, RefillDirs.

Because RefillDirs clears the control, it has to look after what clearing loses. It remembers the top row, selects the requested rows, and puts the scroll position back, shifting it only as far as needed to show the selection. If the selection is taller than the list, its first row wins. Every SetSelected call raises SelectedIndexChanged, and refreshing the buttons halfway through could disable the button that has the focus and push the focus elsewhere. A Refilling flag suppresses those intermediate refreshes, and SetButtons runs once at the end.

For moving, I let each selected folder go one place in the wanted direction unless it is at the edge or directly behind a selected folder that cannot move. Walking from the edge being moved towards gives this naturally, because every target has already been settled by the time it is examined. One method with a step of -1 or 1 serves both buttons, where today there are two mirrored swaps.

Take the list A, B, C, D. Today the user can pick only D, and Move Up gives A, B, D, C with D selected at index 2; moving B as well takes another selection and another click. With B and D both selected, the new walk first swaps B with A, then finds C unselected and swaps D with it. The result is B, A, D, C with indexes 0 and 2 selected. If A and C are selected instead, A stays at the top and C moves above B, which gives A, C, B, D.

Button states have to ask the matching question. Move Up is useful when some selected row other than the first has an unselected row just above it, and Move Down is the mirror of that. For a single selected row this agrees with the present comparisons. With nothing selected it differs. Today CurItem is -1, and with three folders the test -1 < 2 enables Move Down, although its handler then returns at once. Under the new rule that button is off, which is why the task mentions it.

Dropping keeps its present landing rule and extends it. Now, dropping index 2 of three items selects index 1, and dropping a middle item selects whatever slides into its place. I remove the selected rows from the bottom up and then select the smaller of the first dropped index and the new last index. For one row that gives the same answer as the present branch. Dropping indexes 1 and 3 of four leaves two rows and selects index 1, and dropping everything selects nothing.

The Drop button moves the focus to OK today, and I keep that, but the order matters now. RefillDirs refreshes the buttons, which can disable Drop while it still has the focus, so I move the focus to OK first, as the present handler also does before its SetButtons call. The Delete key goes through the same routine without touching the focus, because someone pressing it in the list probably wants to continue there. Ctrl+A needs its own case, since the list box offers no such shortcut itself.

For adding many folders I considered a browser dialog with multiple choice, but the handler depends on GetFolderDialog, which hands back a single string. Accepting a drop from Windows Explorer needs nothing beyond Windows Forms. Files in the dragged set are ignored, and the drop is refused when it contains no folder or when the list is already full. Folders go above the row under the pointer, or to the end when the pointer is below the last row. I check the row rectangle as well as IndexFromPoint, so blank space is not taken for the last entry.

Dropping a whole drive produces a path such as D:\ with its trailing backslash, whereas list entries are held without one. Trimming it gives D:, which matches the form described for the items. The rest of the work is posted with BeginInvoke, because a message shown inside the drop event would keep the Explorer window waiting until the user answers it.

The Add button and the drop share one routine, so the duplicate rule is the same for both. It compares exactly, as Items.IndexOf does now, so two spellings that differ only in case still count as different folders. I leave that as it is, since changing it is a separate decision. A single duplicate shows the same message as today, while several are summarised by number so the message stays short. The limit becomes a named constant used by SetButtons, the drop check and the insertion loop. With 98 folders listed and five new ones dropped, two go in and the message says that three were left out.

The effects outside the dialog are small. The callers I know of construct the form without arguments, and one of them does so in a using statement; the constructor is unchanged, so both keep working. The list still holds plain strings in display order, which is what the code that stores it probably relies on. The F1 page gains two paragraphs on the new ways of working, and a tooltip on the list makes them easier to discover.

A test should pin down the moves first: a split selection, a block against the top, and the same cases downwards. After that come dropping the last rows and dropping all of them, inserting into an empty list, and a drop mixing files, a duplicate and new folders near the limit. I would also check that Shift plus an arrow key updates the buttons, and that a long list does not jump back to its top after a move.

@@ -3,7 +3,9 @@
  * output folder kept in Engine.EngineInfo. On load, FormCreate calls FormShow, which restores the
  * window placement and copies the stored list into lstDirs without trailing backslashes. It also
  * enables or disables the output-folder controls according to UseDefOutDir. The Move, Add and Drop
- * buttons rearrange lstDirs, and each calls SetButtons to refresh which buttons are enabled. OK
+ * buttons rearrange lstDirs, working on every selected folder at once, and folders can be dragged
+ * in from Windows Explorer. RefillDirs writes each new order back to lstDirs and calls SetButtons
+ * to refresh which buttons are enabled. OK
  * rebuilds the shared list with trailing backslashes and saves it and the output folder through
  * the Always INI helpers. F1 assembles an HTML help page through HelpText, and closing saves the
  * window placement and calls HelpText.HtDone.
@@ -56,7 +58,7 @@
 		public Label lblDefOutDir;
 		/// <summary>
 		/// Items are folder paths without a trailing backslash, and their order is the order in
-		/// which the search path is tried.
+		/// which the search path is tried. Several items can be selected at the same time.
 		/// </summary>
 		public ListBox lstDirs;
 		public Panel Panel1;
@@ -69,6 +71,17 @@
 		/// text.
 		/// </summary>
 		private string MyTruncDir = string.Empty;
+
+		/// <summary>
+		/// No folder is added to lstDirs once it holds this many.
+		/// </summary>
+		private const int MaxDirs = 100;
+
+		/// <summary>
+		/// True while RefillDirs rewrites lstDirs, so that the selection changes it causes do not
+		/// refresh the buttons one by one.
+		/// </summary>
+		private bool Refilling = false;
 
 		public TfrmDefinePaths()
 		{
@@ -199,7 +212,7 @@
 				cboDefaultOutDir.Text = Engine.NotUsed;
 			}
 
-			// Nothing is selected after the refill, so SetButtons sets the buttons for index -1.
+			// Nothing is selected after the refill, so SetButtons can enable only Add here.
 			lstDirs.Focus();
 			SetButtons();
 		}
@@ -238,71 +251,77 @@
 
 		public void lstDirsClick(Object Sender, EventArgs _e1)
 		{
-			// Clicking the list may change the selection, so the button states are recomputed.
-			SetButtons();
+			// Runs on every selection change, whether made with the mouse or the keyboard.
+			// RefillDirs calls SetButtons itself once the whole selection is in place.
+			if (!Refilling)
+				SetButtons();
 		}
 
 		public void btnMoveUpClick(Object Sender, EventArgs _e1)
 		{
-			int CurItem;
-			string TempItem;
-
-			CurItem = lstDirs.SelectedIndex;
-
-			// Returns when nothing is selected (-1) or the top item is selected (0). For example,
-			// selecting index 2 in [A,B,C] swaps it with index 1, giving [A,C,B] with C still
-			// selected at index 1.
-			if (CurItem <= 0) return;
-
-			TempItem = lstDirs.Items[CurItem - 1].ToString();
-			lstDirs.Items[CurItem - 1] = lstDirs.Items[CurItem];
-			lstDirs.Items[CurItem] = TempItem;
-
-			lstDirs.SelectedIndex = CurItem - 1;
-			SetButtons();
+			MoveSelected(-1);
 		}
 
 		public void btnMoveDnClick(Object Sender, EventArgs _e1)
 		{
-			int CurItem = lstDirs.SelectedIndex;
-
-			if (CurItem == -1) return;
-
-			// The last item cannot move down. Selecting index 0 in [A,B,C] gives [B,A,C] with A
-			// selected at index 1.
-			if (CurItem < lstDirs.Items.Count - 1)
-			{
-				string TempItem = lstDirs.Items[CurItem + 1].ToString();
-				lstDirs.Items[CurItem + 1] = lstDirs.Items[CurItem];
-				lstDirs.Items[CurItem] = TempItem;
-
-				lstDirs.SelectedIndex = CurItem + 1;
-				SetButtons();
-			}
+			MoveSelected(1);
 		}
 
 		public void btnDropClick(Object Sender, EventArgs _e1)
 		{
-			int CurItem = lstDirs.SelectedIndex;
-
-			if (CurItem == -1) return;
-
-			lstDirs.Items.RemoveAt(CurItem);
-
-			// After removal, the item that slid into the same index is selected; if the last item
-			// was removed, the one before it is selected. Dropping index 2 of 3 items selects
-			// index 1, and dropping the only item sets -1, which clears the selection.
-			if (CurItem <= (lstDirs.Items.Count - 1))
-			{
-				lstDirs.SelectedIndex = CurItem;
-			}
-			else
-			{
-				lstDirs.SelectedIndex = CurItem - 1;
-			}
-
+			if (lstDirs.SelectedIndex == -1) return;
+
+			// The focus leaves the Drop button before DropSelected can disable it.
 			btnOK.Focus();
-			SetButtons();
+			DropSelected();
+		}
+
+		public void lstDirsKeyDown(Object Sender, KeyEventArgs _e1)
+		{
+			switch (_e1.KeyData)
+			{
+				case Keys.Delete:
+
+					// Unlike the Drop button, the key leaves the focus in the list.
+					DropSelected();
+					_e1.Handled = true;
+
+					break;
+
+				case Keys.Control | Keys.A:
+
+					RefillDirs(lstDirs.Items.Cast<string>().ToList(),
+							   Enumerable.Range(0, lstDirs.Items.Count).ToList());
+					_e1.SuppressKeyPress = true;
+
+					break;
+			}
+		}
+
+		public void lstDirsDragEnter(Object Sender, DragEventArgs _e1)
+		{
+			// The effect chosen here stays in force while the pointer moves over the list.
+			bool CanDrop = lstDirs.Items.Count < MaxDirs && DraggedFolders(_e1).Count > 0;
+
+			_e1.Effect = CanDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		public void lstDirsDragDrop(Object Sender, DragEventArgs _e1)
+		{
+			List<string> NewFolders = DraggedFolders(_e1);
+			Point Where = lstDirs.PointToClient(new Point(_e1.X, _e1.Y));
+			int InsertHere = lstDirs.IndexFromPoint(Where);
+
+			// Anywhere but on an item means the end of the list.
+			if (InsertHere < 0 || InsertHere >= lstDirs.Items.Count ||
+				!lstDirs.GetItemRectangle(InsertHere).Contains(Where))
+			{
+				InsertHere = lstDirs.Items.Count;
+			}
+
+			// Posted, because a message shown from inside this event would keep the Explorer
+			// window waiting until it is answered.
+			BeginInvoke(new MethodInvoker(() => AddDirs(NewFolders, InsertHere)));
 		}
 
 		public void btnAddClick(Object Sender, EventArgs _e1)
@@ -324,23 +343,10 @@
 
 			// A false return from GetFolderDialog adds nothing. Otherwise NewFolder holds the
 			// chosen folder and is inserted at the selected index, which puts it above the
-			// selected entry, or at the top when nothing is selected.
+			// first selected entry, or at the top when nothing is selected.
 			if (Units.DefinePaths.GetFolderDialog("Select a folder to add to the list", ref NewFolder))
 			{
-				// if the folder is already in the list, don't add it again
-
-				int TestPos = lstDirs.Items.IndexOf(NewFolder);
-
-				if (TestPos != -1)
-				{
-					Always.Hey(NewFolder + "  \r\nis already on the list");
-				}
-				else
-				{
-					lstDirs.Items.Insert(InsertHere, NewFolder);
-					lstDirs.SelectedIndex = InsertHere;
-					SetButtons();
-				}
+				AddDirs(new List<string> { NewFolder }, InsertHere);
 			}
 
 			btnOK.Focus();
@@ -353,14 +359,151 @@
 		/// </summary>
 		private void SetButtons()
 		{
-			int CurItem;
-
-			CurItem = lstDirs.SelectedIndex;
-
-			btnMoveUp.Enabled = (CurItem > 0);
-			btnMoveDn.Enabled = (CurItem < lstDirs.Items.Count - 1);
-			btnAdd.Enabled = (lstDirs.Items.Count < 100);
-			btnDrop.Enabled = (!(CurItem == -1));
+			List<int> Selected = lstDirs.SelectedIndices.Cast<int>().ToList();
+			int LastItem = lstDirs.Items.Count - 1;
+
+			// A move is possible when some selected item has an unselected neighbour to pass.
+			btnMoveUp.Enabled = Selected.Any(i => i > 0 && !Selected.Contains(i - 1));
+			btnMoveDn.Enabled = Selected.Any(i => i < LastItem && !Selected.Contains(i + 1));
+			btnAdd.Enabled = (lstDirs.Items.Count < MaxDirs);
+			btnDrop.Enabled = (Selected.Count > 0);
+		}
+
+		/// <summary>
+		/// Moves every selected folder one place up (Step -1) or down (Step 1). With B and D
+		/// selected in [A,B,C,D], moving up gives [B,A,D,C]. A folder at the edge stays there, and
+		/// so do the selected folders packed against it.
+		/// </summary>
+		private void MoveSelected(int Step)
+		{
+			List<string> Dirs = lstDirs.Items.Cast<string>().ToList();
+			List<int> Selected = lstDirs.SelectedIndices.Cast<int>().ToList();
+			int Edge = Step < 0 ? 0 : Dirs.Count - 1;
+
+			// Starts next to the edge being moved towards, so each target is already settled.
+			for (int i = Edge - Step; i >= 0 && i < Dirs.Count; i -= Step)
+			{
+				if (!Selected.Contains(i) || Selected.Contains(i + Step)) continue;
+
+				string TempItem = Dirs[i + Step];
+				Dirs[i + Step] = Dirs[i];
+				Dirs[i] = TempItem;
+				Selected[Selected.IndexOf(i)] = i + Step;
+			}
+
+			RefillDirs(Dirs, Selected);
+		}
+
+		/// <summary>
+		/// Removes every selected folder, then selects the item that slid into the first freed
+		/// index, or the last item when there is none. An emptied list has no selection.
+		/// </summary>
+		private void DropSelected()
+		{
+			List<string> Dirs = lstDirs.Items.Cast<string>().ToList();
+			List<int> Selected = lstDirs.SelectedIndices.Cast<int>().ToList();
+
+			if (Selected.Count == 0) return;
+
+			// From the bottom up, so the indexes still to be removed stay valid.
+			for (int i = Selected.Count - 1; i >= 0; --i)
+			{
+				Dirs.RemoveAt(Selected[i]);
+			}
+
+			int NewItem = Math.Min(Selected[0], Dirs.Count - 1);
+
+			Selected.Clear();
+			if (NewItem >= 0)
+				Selected.Add(NewItem);
+
+			RefillDirs(Dirs, Selected);
+		}
+
+		/// <summary>
+		/// Inserts the folders in the given order from InsertHere on and selects them. Folders
+		/// already listed, and those beyond MaxDirs, are left out and reported.
+		/// </summary>
+		private void AddDirs(List<string> NewFolders, int InsertHere)
+		{
+			List<string> Dirs = lstDirs.Items.Cast<string>().ToList();
+			List<int> Added = new List<int>();
+			List<string> Repeated = new List<string>();
+
+			foreach (string NewFolder in NewFolders)
+			{
+				if (Dirs.Contains(NewFolder))
+				{
+					Repeated.Add(NewFolder);
+				}
+				else if (Dirs.Count < MaxDirs)
+				{
+					Dirs.Insert(InsertHere, NewFolder);
+					Added.Add(InsertHere++);
+				}
+			}
+
+			if (Added.Count > 0)
+				RefillDirs(Dirs, Added);
+
+			int LeftOut = NewFolders.Count - Added.Count - Repeated.Count;
+
+			if (Repeated.Count == 1)
+				Always.Hey(Repeated[0] + "  \r\nis already on the list");
+			else if (Repeated.Count > 1)
+				Always.Hey(Repeated.Count + " of the folders are already on the list");
+
+			if (LeftOut > 0)
+				Always.Hey("The list is full. Number of folders left out: " + LeftOut);
+		}
+
+		/// <summary>
+		/// Returns the folders among the dragged items, without a trailing backslash; files are
+		/// ignored.
+		/// </summary>
+		private List<string> DraggedFolders(DragEventArgs _e1)
+		{
+			string[] Paths = _e1.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (Paths == null) return new List<string>();
+
+			return Paths.Where(p => Directory.Exists(p)).Select(p => p.TrimEnd('\\')).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the contents and the selection of lstDirs; Selected must be in ascending order.
+		/// The list scrolls only as far as needed to show the selection.
+		/// </summary>
+		private void RefillDirs(List<string> Dirs, List<int> Selected)
+		{
+			int NewTop = lstDirs.TopIndex;
+			int Rows = Math.Max(1, lstDirs.ClientSize.Height / lstDirs.ItemHeight);
+
+			Refilling = true;
+			lstDirs.BeginUpdate();
+			try
+			{
+				lstDirs.Items.Clear();
+				foreach (string Dir in Dirs)
+					lstDirs.Items.Add(Dir);
+				foreach (int Pos in Selected)
+					lstDirs.SetSelected(Pos, true);
+			}
+			finally
+			{
+				lstDirs.EndUpdate();
+				Refilling = false;
+			}
+
+			// The first selected item is checked last, so it wins when not all of them fit.
+			if (Selected.Count > 0)
+			{
+				NewTop = Math.Max(NewTop, Selected[Selected.Count - 1] - Rows + 1);
+				NewTop = Math.Min(NewTop, Selected[0]);
+			}
+			lstDirs.TopIndex = NewTop;
+
+			SetButtons();
 		}
 
 		/// <summary>
@@ -541,6 +684,13 @@
 
 			HelpText.HtTx("</hl>");
 			HelpText.HtTx("The home folder is typically placed last on the Search Path list.");
+
+			HelpText.HtLF();
+
+			HelpText.HtTx("To work on several folders at once, hold down the Ctrl or Shift key while you click on them, or press Ctrl+A to select them all. Move Up, Move Down and Drop from List (or the Delete key) then apply to every selected folder.");
+			HelpText.HtLF();
+
+			HelpText.HtTx("You can also drag one or more folders from Windows Explorer onto the list. They are inserted above the folder you drop them on, or at the end of the list if you drop them below the last folder.");
 
 			HelpText.HtLF();
 
@@ -722,7 +872,13 @@
 			this.lstDirs.Name = "lstDirs";
 			this.lstDirs.Size = new System.Drawing.Size(369, 140);
 			this.lstDirs.TabIndex = 0;
-			this.lstDirs.Click += new System.EventHandler(this.lstDirsClick);
+			this.lstDirs.AllowDrop = true;
+			this.lstDirs.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.toolTip1.SetToolTip(this.lstDirs, "Use Ctrl or Shift to select several folders, or drag folders here from Windows Explorer");
+			this.lstDirs.SelectedIndexChanged += new System.EventHandler(this.lstDirsClick);
+			this.lstDirs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstDirsKeyDown);
+			this.lstDirs.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstDirsDragEnter);
+			this.lstDirs.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstDirsDragDrop);
 			// 
 			// btnMoveUp
 			//
